A wrapper that has started location updates keeps no record of it. Code holding one cannot ask whether a given kind of update is still running, and can only end updates by repeating the exact type it started with; a wrong type stops a different feed and leaves the real one going. Callers should be able to ask a wrapper whether a given update type is running, and to stop everything started through it in one call without knowing the types. Existing start and stop calls must keep reaching the location manager exactly as today.

The wrapper sits between the request classes and the location manager. Its fields are the manager and a lock object, and nothing else. When a stop comes in, the only information about which feed to end is the argument: SilentPing leads to StopSilentPing, None leads to StopTracking, and any other value leads to the manager's StopListening. Nothing compares that argument with what was started, so the correctness of a stop depends on the caller remembering the type.

Today callers do manage this by hand. The tracking request starts and stops with TrackMe, and the scheduled request starts and stops with SilentPing, so both pairs match. That discipline has to be repeated in every class that holds a wrapper, and code that only wants to shut location down, or to show whether it is on, has nothing to go by. The wrapper sees each start and each stop made through it, so it is the natural place to hold the answer.

I want a set of started LocationUpdateType values beside the lock, an IsListening method that looks a type up, and a StopAllListening method that ends whatever is in the set. A single field holding the last type would be smaller, but it would be wrong as soon as one wrapper runs two kinds at once, which the three separate stop methods clearly allow. A set also makes a repeated start of the same type harmless: it stays one entry, and one stop removes it, which fits the manager's stop methods, since they take no count.

The awkward part is that the final branch covers more than one type. Its manager call takes no type, so stopping any one of the values that land there ends plain listening for all of them. If I removed only the argument from the set, another value sharing that feed would stay recorded as running after the feed has ended. So that branch clears every type that is neither None nor SilentPing, through a small predicate that states the same rule as the branch. The other two branches remove just their own type.

Take a wrapper that starts TrackMe and is then stopped with None. Under the present lines the stop calls StopTracking and plain listening is never told to end, with no trace left in the wrapper. Under the new lines the same stop still calls StopTracking and nothing else, but TrackMe stays in the set, IsListening returns true for TrackMe, and StopAllListening goes on to call the manager's StopListening. The mistaken stop is not silently corrected, because changing which manager method a given argument reaches would alter what callers get now; it merely becomes detectable and recoverable.

As a second case, a wrapper starts None and SilentPing. At present, ending both takes two stops with the two right arguments. With the record in place, StopAllListening calls StopTracking once and StopSilentPing once, and afterwards IsListening is false for both. On a wrapper that has started nothing it calls no manager method at all. It walks a copy of the set, since each stop changes the set, and it checks that a type is still recorded before stopping it, so two types sharing plain listening lead to one StopListening call and not two.

The moment of recording matters. I record the type before the manager is asked to start. If a handler runs synchronously during the start and stops the feed, the lock lets the same thread back in, the stop removes the entry, and the record is right; recording afterwards would put the type back after it had ended. The price is that a start that throws leaves its type recorded. I accept that, because a start that failed partway may still hold something that needs stopping, and I say so in the comment on IsListening so nobody reads more into it. On the stop side the entry goes only after the manager call returns, so a stop that throws can be tried again.

All reads and writes of the set happen under the existing lock. IsListening therefore waits for a start or stop in progress on another thread, and its answer is never taken from the middle of one. StopAllListening holds the lock across the whole sweep and calls StopListening inside it, which is safe because the lock is re-entrant.

The record belongs to one wrapper, not to the manager. Several view models create their own wrapper just to check whether location is enabled, and such an instance will report nothing as running even while a request elsewhere is tracking. The comments have to state that limit. StopLocationService still passes straight through and leaves the record alone; whether the manager also ends running feeds there is something that still has to be checked before anyone relies on the two together.

Tests with a substitute manager should pin down the mismatched stop above, the sweep over None and SilentPing, the sweep on an unused wrapper, and two plain listening types ending with a single manager call. One more should have the start call invoke a handler that stops at once, and expect IsListening to be false afterwards.

@@ -2,12 +2,14 @@
  * Forwards location calls to an IGeolocationManager resolved from the DI container at
  * construction. Position requests, status checks and accuracy pass straight through; starting and
  * stopping updates choose one of three manager methods by LocationUpdateType, under one lock so a
- * start and a stop cannot run at the same time.
+ * start and a stop cannot run at the same time. Each wrapper also records which types it has
+ * started, so it can tell a caller what is running and stop all of it at once.
  */
 using GarvaRel.Shared.Utils;
 using GarvaRel.Source.Utils;
 using Plugin.Geolocator.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +19,10 @@
     {
         private readonly IGeolocationManager geolocator;
         private readonly object geolocatorLocker = new object();
+
+        // Types started through this wrapper and not stopped since. Guarded by geolocatorLocker.
+        private readonly HashSet<GarvaRel.Shared.Utils.LocationUpdateType> startedTypes =
+            new HashSet<GarvaRel.Shared.Utils.LocationUpdateType>();
 
         public GeolocatorWrapper()
         {
@@ -45,6 +51,19 @@
         public void StopLocationService() => geolocator.StopLocationService();
 
         /// <summary>
+        /// True when the type was started through this wrapper and has not been stopped through it
+        /// since. Updates started through another wrapper are not seen here. A start that threw
+        /// still counts until it is stopped, as it may have got partway.
+        /// </summary>
+        public bool IsListening(GarvaRel.Shared.Utils.LocationUpdateType locationUpdateType)
+        {
+            lock (geolocatorLocker)
+            {
+                return startedTypes.Contains(locationUpdateType);
+            }
+        }
+
+        /// <summary>
         /// None starts tracking, SilentPing starts silent pings and any other value starts plain
         /// listening.
         /// </summary>
@@ -52,6 +71,10 @@
         {
             lock (geolocatorLocker)
             {
+                // Recorded before the manager is called, so a handler that stops the updates while
+                // they are still starting leaves them recorded as stopped.
+                startedTypes.Add(locationUpdateType);
+
                 if (locationUpdateType == GarvaRel.Shared.Utils.LocationUpdateType.None)
                 {
                     geolocator.StartTrackingLocation(handleUpdateLocationEventAction);
@@ -80,17 +103,45 @@
                     if (locationUpdateType == GarvaRel.Shared.Utils.LocationUpdateType.SilentPing)
                     {
                         geolocator.StopSilentPing();
+                        startedTypes.Remove(locationUpdateType);
                     }
                     else if (locationUpdateType == GarvaRel.Shared.Utils.LocationUpdateType.None)
                     {
                         geolocator.StopTracking();
+                        startedTypes.Remove(locationUpdateType);
                     }
                     else
                     {
                         geolocator.StopListening();
+                        // The manager has one plain listening feed, so every type on it has ended.
+                        startedTypes.RemoveWhere(UsesPlainListening);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Stops every type that IsListening reports as running on this wrapper. Does nothing when
+        /// there is none.
+        /// </summary>
+        public void StopAllListening()
+        {
+            lock (geolocatorLocker)
+            {
+                // Stopping one type can clear others from the set, so walk a copy and skip those
+                // that are already gone.
+                foreach (var startedType in new List<GarvaRel.Shared.Utils.LocationUpdateType>(startedTypes))
+                {
+                    if (startedTypes.Contains(startedType))
+                    {
+                        StopListening(startedType);
+                    }
+                }
+            }
+        }
+
+        private static bool UsesPlainListening(GarvaRel.Shared.Utils.LocationUpdateType locationUpdateType) =>
+            locationUpdateType != GarvaRel.Shared.Utils.LocationUpdateType.None
+            && locationUpdateType != GarvaRel.Shared.Utils.LocationUpdateType.SilentPing;
     }
 }
